An AsyncResult does not keep a stable outcome. If an operation reports twice, for example a failure followed by a late result, the second report overwrites or mixes with the first and the callback fires again. Code that polls for completion can also see the object as completed before its exception is there. And nothing hands the outcome over in one step: callers must wait, check for an exception and read the result themselves. The first report should stand and later ones be ignored. Callers should be able to wait, optionally with a time limit, and get the result or the original exception.

An object like this has two jobs: to record how an operation ended, and to let somebody else find out. The present code does the first loosely and leaves the second to the caller. I want both settled together, because a call that hands over the outcome is only worth having if that outcome cannot change afterwards.

The recording side first. Complete and HandleException each take SyncRoot, set IsCompleted and CompletedSynchronously, and then call SignalCompletion. Neither asks whether the object has been completed before. The lock keeps two reports from interleaving their writes, but it does not stop the second from following the first. Every report therefore writes its state and signals, and signalling starts a background thread that invokes the callback.

Take an AsyncResult<String> whose operation calls HandleException with an IOException and then, a moment later, Complete("data"). Under the present lines Complete(T) stores "data" in Result, and base.Complete leaves the Exception property alone. The object ends up with both an exception and a result, and the callback is started twice. Under the new lines the second call finds HasOutcome true and returns at once: Result stays null, Exception is still the IOException, and the callback is started once.

A second example has no failure in it. Complete("a") followed by Complete("b", true) leaves Result as "b" and CompletedSynchronously as true today, so a consumer that reads early and one that reads late disagree. With the first report standing, both see "a" and false.

There is also an ordering fault inside a single report. HandleException sets IsCompleted to true before it assigns Exception, and the getters read their fields without taking the lock. A thread that polls IsCompleted can see true, look at Exception, find null and conclude that the operation succeeded. I write the completed flag last and make its field volatile, so a thread that sees a fresh completion also sees the exception, the synchronous flag and the result stored before it.

Taking the lock in every getter would be the other way to close that gap. It makes each property safe on its own, but a caller still reads several properties in sequence, so the order of the writes is what really matters. Once the flag is published last, the locking private setters have no purpose. They also invite piecemeal writes from several places, which is how the ordering fault came about. I turn the four properties into plain reads and leave the writing of the shared state to TryRecordOutcome, with the result stored by Complete(T) just before it.

The obvious test for a repeated report would be IsCompleted itself, and I decide against it. The constructor accepts isCompleted, and an object built that way has no result: Complete(T) is the only way to give it one. If IsCompleted were the guard, that first real report would be dropped, although it takes effect today. HasOutcome therefore tracks reports only, and an object created as completed still accepts one.

HasOutcome has to be readable from the generic class, because Complete(T) must decide before it stores the result. Checking only in the base method would be too late, since the new value would already have replaced the old one. Complete(T) holds SyncRoot across the check, the store and the call to base.Complete. The monitor is reentrant, so TryRecordOutcome taking the same lock is harmless. I keep the signalling where it is in both classes: inside the lock for Complete(T), outside it for the other two. Overrides of SignalCompletion then meet the same conditions as before.

For the collecting side I add End, following the begin and end naming that goes with IAsyncResult. It waits on the handle, throws a TimeoutException if the limit passes, and otherwise rethrows the stored exception. The generic version calls the base one and then returns the result. The limit is an optional parameter that defaults to Timeout.Infinite, which matches how the other methods here use default arguments. A timeout does not count as an outcome, so the operation can still complete and End can be called again.

The exception goes through ExceptionDispatchInfo rather than a plain throw of the stored object. A plain throw would reset the stack trace to the waiting thread and lose the place where the operation failed. Wrapping it in another exception would keep the trace but force each caller to unwrap it, and catch clauses for the real type would stop matching.

It is tempting to let End skip the wait when IsCompleted is already true. That opens a race: the flag is published before SignalCompletion runs, so a caller could return from End and dispose the object while the completing thread has yet to set the handle. Waiting on the handle every time avoids this. The price is that End cannot be used after disposal, which is a fair rule for an object that owns a handle. End takes no lock either, so it can be called from the callback while Complete(T) is still on its way out of SyncRoot.

This relies on SignalCompletion setting the handle and on the constructor setting it for an object created as completed. Both are probably so, but I should check them, along with any subclass that overrides SignalCompletion without calling the base, since End would then wait for as long as it is allowed. An object created as completed and never reported on gives the default value from End, the same value Result has at that point.

Existing callers keep their signatures. The resource download code finishes its operation with asyncResult.Complete(result), which still compiles and still delivers the result on a first report. The one thing that changes for callers is that a repeated report is silent. Code that completes the same object several times to fire its callback again would notice, though that would be an odd use of a type that represents a single operation.

Tests should pin down the two sequences above, including the number of callback invocations, and the mirrored case where a late HandleException leaves a successful result intact. They should also check that an object created as completed accepts one Complete("x") and ignores the next. For End, they should cover a return after completion from another thread, the very same exception instance being rethrown, and End(50) on an unfinished operation throwing TimeoutException and then succeeding once the operation completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Tallavel.Types;
 using Tallavel.Utilities;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     ///     Essentially mimics a implementation of IAsyncResult that relies on callbacks to
-    ///     signal completion.
+    ///     signal completion. The first outcome reported through Complete or HandleException
+    ///     stands and later ones are ignored; End waits for the outcome and hands it over.
     /// </summary>
     public class AsyncResult : DisposableBase, IAsyncResult
     {
@@ -15,7 +17,7 @@
         private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
 
         private Boolean _isCompletedSynchronously;
-        private Boolean _isCompleted;
+        private volatile Boolean _isCompleted;
         private Exception _exception;
 
         protected readonly Object SyncRoot = new Object();
@@ -52,88 +54,103 @@
         /// <summary>
         ///     Indicates whether the synchronous completion of this object
         /// </summary>
-        public Boolean CompletedSynchronously
-        {
-            get => _isCompletedSynchronously;
-            private set
-            {
-                lock (SyncRoot)
-                {
-                    _isCompletedSynchronously = value;
-                }
-            }
-        }
+        public Boolean CompletedSynchronously => _isCompletedSynchronously;
 
         /// <summary>
         ///     A boolean value that indicates whether the asynchronous operation has completed.
         /// </summary>
-        public Boolean IsCompleted
-        {
-            get => _isCompleted;
-            private set
-            {
-                lock (SyncRoot)
-                {
-                    _isCompleted = value;
-                }
-            }
-        }
+        public Boolean IsCompleted => _isCompleted;
 
         /// <summary>
         ///     Exception object if there was one
         /// </summary>
-        public Exception Exception
-        {
-            get => _exception;
-            private set
-            {
-                lock (SyncRoot)
-                {
-                    _exception = value;
-                }
-            }
-        }
+        public Exception Exception => _exception;
 
         /// <summary>
         ///     Mark this AsyncResult as complete.
         /// </summary>
         /// <param name="completedSynchronously">True if the AsyncResult was completed synchronously</param>
+        /// <remarks>
+        ///     Has no effect if an outcome has already been reported for this object.
+        /// </remarks>
         public virtual void Complete(Boolean completedSynchronously = false)
         {
+            if (!TryRecordOutcome(null, completedSynchronously)) return;
+
+            SignalCompletion();
+        }
+
+        /// <summary>
+        ///     Mark this AsyncResult as having encountered an exception
+        /// </summary>
+        /// <param name="e">The exception that occurred</param>
+        /// <param name="completedSynchronously">True if the AsyncResult was completed synchronously</param>
+        /// <remarks>
+        ///     Has no effect if an outcome has already been reported for this object.
+        /// </remarks>
+        public virtual void HandleException(Exception e, Boolean completedSynchronously = false)
+        {
+            if (!TryRecordOutcome(e, completedSynchronously)) return;
+
+            SignalCompletion();
+        }
+
+        /// <summary>
+        ///     Waits for the operation to complete and rethrows its exception if there was one
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait, without limit by default</param>
+        /// <exception cref="TimeoutException">The operation did not complete in time</exception>
+        public void End(Int32 millisecondsTimeout = Timeout.Infinite)
+        {
+            // Wait even when IsCompleted is already true: the handle is set after that flag, and
+            // the caller may dispose this object as soon as End returns.
+            if (!_waitHandle.WaitOne(millisecondsTimeout))
+            {
+                throw new TimeoutException($"The operation did not complete within {millisecondsTimeout} ms.");
+            }
+
+            if (_exception != null)
+            {
+                ExceptionDispatchInfo.Capture(_exception).Throw();
+            }
+        }
+
+        /// <summary>
+        ///     Virtual method to asynchronously call the callback
+        /// </summary>
+        protected virtual void SignalCompletion()
+        {
+            _waitHandle.Set();
+
+            ThreadUtility.StartBackgroundThread(() => { InvokeCallback(AsyncState); }, "AsyncResult.SignalCompletion");
+        }
+
+        /// <summary>
+        ///     Whether an outcome has been reported through Complete or HandleException. An object
+        ///     created as completed has none yet. Read this while holding SyncRoot.
+        /// </summary>
+        protected Boolean HasOutcome { get; private set; }
+
+        /// <summary>
+        ///     Stores the outcome of the operation if it is the first one reported
+        /// </summary>
+        /// <param name="e">The exception that occurred, or null if there was none</param>
+        /// <param name="completedSynchronously">True if the AsyncResult was completed synchronously</param>
+        /// <returns>False if an earlier outcome stands</returns>
+        private Boolean TryRecordOutcome(Exception e, Boolean completedSynchronously)
+        {
             lock (SyncRoot)
             {
-                IsCompleted = true;
-                CompletedSynchronously = completedSynchronously;
-            }
-
-            SignalCompletion();
-        }
-
-        /// <summary>
-        ///     Mark this AsyncResult as having encountered an exception
-        /// </summary>
-        /// <param name="e">The exception that occurred</param>
-        /// <param name="completedSynchronously">True if the AsyncResult was completed synchronously</param>
-        public virtual void HandleException(Exception e, Boolean completedSynchronously = false)
-        {
-            lock (SyncRoot)
-            {
-                IsCompleted = true;
-                CompletedSynchronously = completedSynchronously;
-                Exception = e;
-            }
-
-            SignalCompletion();
-        }
-
-        /// <summary>
-        ///     Virtual method to asynchronously call the callback
-        /// </summary>
-        protected virtual void SignalCompletion()
-        {
-            _waitHandle.Set();
-
-            ThreadUtility.StartBackgroundThread(() => { InvokeCallback(AsyncState); }, "AsyncResult.SignalCompletion");
+                if (HasOutcome) return false;
+
+                HasOutcome = true;
+                _exception = e;
+                _isCompletedSynchronously = completedSynchronously;
+
+                // Written last, so that whoever polls IsCompleted finds the outcome in place.
+                _isCompleted = true;
+                return true;
+            }
         }
 
         private void InvokeCallback(Object state)
@@ -175,32 +192,39 @@
         /// <summary>
         ///     Result of the async operation
         /// </summary>
-        public T Result
-        {
-            get => _result;
-            private set
-            {
-                lock (SyncRoot)
-                {
-                    _result = value;
-                }
-            }
-        }
+        public T Result => _result;
 
         /// <summary>
         ///     Mark this AsyncResult as complete.
         /// </summary>
         /// <param name="result">The result of the async operation</param>
         /// <param name="completedSynchronously">True if the AsyncResult was completed synchronously</param>
+        /// <remarks>
+        ///     Has no effect if an outcome has already been reported for this object.
+        /// </remarks>
         public virtual void Complete(T result, Boolean completedSynchronously = false)
         {
             // Result is set before base.Complete signals completion, so waiters and the
             // callback read it; base.Complete signals once.
             lock (SyncRoot)
             {
-                Result = result;
+                if (HasOutcome) return;
+
+                _result = result;
                 base.Complete(completedSynchronously);
             }
+        }
+
+        /// <summary>
+        ///     Waits for the operation to complete, then returns its result or rethrows its exception
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait, without limit by default</param>
+        /// <returns>The result of the async operation</returns>
+        /// <exception cref="TimeoutException">The operation did not complete in time</exception>
+        public new T End(Int32 millisecondsTimeout = Timeout.Infinite)
+        {
+            base.End(millisecondsTimeout);
+            return _result;
         }
     }
 }
